The scene manager gives callers no way to follow or react to a scene load. Nothing reports how far loading has got, so a loading bar cannot be drawn. Nothing tells a caller when the requested scene is actually active. On top of that, the "loading" flag is cleared in the same frame that activation is allowed, while Unity is still swapping scenes, so a new request can slip in during that gap.

Callers should be able to read the load's progress from 0 to 1 and ask to be notified, per request or globally, once the new scene has been activated. The busy flag should stay set until that point. Existing calls must keep working unchanged.

Today every load follows one path. The public method sets `isLoading` and opens the fader. The fader callback starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The coroutine polls until `progress` reaches 0.9, waits 0.35 seconds, allows activation, and then immediately sets `isLoading` to false. The `AsyncOperation` is kept in a private field, and nothing outside the class can see its progress. No callback or event exists either, so a caller that wants to act after the level has appeared has no hook.

The timing of `isLoading = false` is the part that is actually wrong. Setting `allowSceneActivation` to true does not switch scenes in that frame. Unity finishes activation over the following frame or frames, and only then does `isDone` become true. Because the flag is cleared straight after the assignment, a `LoadScene` or `LoadSceneWithName` call in that window passes the guard, opens the fader again and starts a second async load while the first scene is still being swapped in. The fix is to keep yielding until `asyncLoad.isDone` is true and only then clear the flag, and to correct the comment that says the flag is cleared once activation is allowed.

For progress, the raw `AsyncOperation.progress` is a poor value to publish. With activation held back it stops at 0.9, so a bar driven by it would never fill. I want a `LoadProgress` property with a private setter, updated inside the polling loop as `Mathf.Clamp01(progress / 0.9f)`, and set to 1 as soon as the loop exits, before the 0.35 second wait. For example, a raw progress of 0.45 is published as 0.5, and a raw value of 0.9 ends the loop and is published as 1. The property is reset to 0 when a request is accepted, so a bar shown during the fade starts empty and does not show the previous load's 1.

For completion I offer two channels. One is a per-request `System.Action` that runs once and is then dropped. It suits something like the level-select button that wants to run code after its level appears. The other is a `SceneLoaded` event carrying the scene name, for listeners that care about every load. I use `System.Action` fully qualified rather than adding `using System;`, which keeps the import list as it is and avoids any name clash with UnityEngine types.

The order at the end of the coroutine matters. I copy the pending callback into a local, clear the field, clear `isLoading`, and only then invoke the callback and the event. If a listener starts another load from inside the notification, the guard lets it through and the new request's callback is not overwritten by the old cleanup. When `asyncLoad` is null the coroutine still clears the flag as it does now, but it reports nothing, because no scene was loaded.

The API shape needs care because of compatibility. The obvious move is an optional `onLoaded` parameter on the existing methods. Optional parameters break method-group conversions, though, and `LoadSceneHome` especially is the kind of method that probably gets wired to a button as a method group somewhere. So I keep the exact existing signatures, `LoadScene(int)`, `LoadSceneWithName(string)` and `LoadSceneHome()`. Each of the first two forwards to a new overload that takes a callback, and `LoadSceneHome` gains a sibling overload. The known callers pass a lambda around `LoadScene(level)` and call `LoadSceneWithName(SceneName.STICK_CLASH)`, and both still bind to the one-argument versions and behave as before.

While adding the overload I also remove a duplication. The integer path currently repeats the tail of the name path: it assigns `nameSceneSpl`, sets `isLoading` and opens the fader with the same delegate. After working out `nameLevel`, world, level and saved progress, it can simply call `LoadSceneWithName(this.nameLevel, onLoaded)`. Its own early `isLoading` check still runs first, so saved progress is still untouched when a load is already running. The second check inside the name path is then always false and harmless. The comment about the flag being set before the fader opens moves with the assignment.

Some edge cases I considered. A second request while one is in flight still returns early and its callback is simply ignored, which matches how the request itself is ignored today. A null callback is allowed and skipped. The `SceneLoaded` event is only raised when it has subscribers. Waiting for `isDone` probably relies on this singleton surviving the scene change. The existing coroutine does not assume that, since it ends in the same frame that activation is allowed, so I am adding a new dependency, and it is worth checking that the singleton base marks the object as persistent.

Other code does not need to change. The fields `nameSceneHome` and `nameSceneSLevel` stay as they are. The fader handling is untouched, as is the level-number arithmetic with its leading-zero naming, world and level computation. The same goes for the rule that saved progress only rises.

A test in play mode should check several things. `isLoading` stays true for at least one frame after activation is allowed and becomes false only once the loaded scene is the active one. `LoadProgress` goes from 0 to 1 and never exceeds 1. The per-request callback fires exactly once, after the flag is cleared. `SceneLoaded` receives the requested name, for example "level07" for `LoadScene(7)`. A request made from inside the callback is accepted rather than rejected, and calling `LoadScene(12)` while another load runs changes neither saved progress nor the pending callback.

@@ -22,7 +22,23 @@
 
     private AsyncOperation asyncLoad;
 
+    // Runs once when the scene of the current request has been activated, then is dropped.
+    private System.Action onSceneLoaded;
+
+    // Raised with the scene name whenever a load started here has been activated.
+    public event System.Action<string> SceneLoaded;
+
+    // Progress of the current load from 0 to 1. It reaches 1 when loading is done, before the
+    // short wait and the activation.
+    public float LoadProgress { get; private set; }
+
     public void LoadScene(int sceneIndex)
+    {
+        this.LoadScene(sceneIndex, null);
+    }
+
+    // Same as LoadScene, but onLoaded runs once the level's scene has been activated.
+    public void LoadScene(int sceneIndex, System.Action onLoaded)
     {
         if (this.isLoading)
         {
@@ -45,22 +61,25 @@
             }
             GameController.ShareInstance.SceneName = sceneIndex;
         }
-        this.nameSceneSpl = this.nameLevel;
-        // Set before the fader opens, so a second call during the fade returns early.
-        this.isLoading = true;
-        UIController.ShareInstance.OpenFader(delegate ()
-        {
-            this.LoadAsyncScene(this.nameSceneSpl);
-        });
+        this.LoadSceneWithName(this.nameLevel, onLoaded);
     }
 
     public void LoadSceneWithName(string name)
+    {
+        this.LoadSceneWithName(name, null);
+    }
+
+    // Same as LoadSceneWithName, but onLoaded runs once the named scene has been activated.
+    public void LoadSceneWithName(string name, System.Action onLoaded)
     {
         if (this.isLoading)
         {
             return;
         }
         this.nameSceneSpl = name;
+        this.onSceneLoaded = onLoaded;
+        this.LoadProgress = 0f;
+        // Set before the fader opens, so a second call during the fade returns early.
         this.isLoading = true;
         UIController.ShareInstance.OpenFader(delegate ()
         {
@@ -71,6 +90,11 @@
     public void LoadSceneHome()
     {
         this.LoadSceneWithName(SceneName.MAIN_MENU);
+    }
+
+    public void LoadSceneHome(System.Action onLoaded)
+    {
+        this.LoadSceneWithName(SceneName.MAIN_MENU, onLoaded);
     }
 
     private void LoadAsyncScene(string name)
@@ -88,12 +112,35 @@
             // for loading to finish without switching scenes.
             while (this.asyncLoad.progress < 0.9f)
             {
+                this.LoadProgress = Mathf.Clamp01(this.asyncLoad.progress / 0.9f);
                 yield return null;
             }
+            this.LoadProgress = 1f;
             yield return new WaitForSeconds(0.35f);
             this.asyncLoad.allowSceneActivation = true;
+            // Activation finishes over the next frames; wait for it so no new request can start
+            // while the old scene is still being replaced.
+            while (!this.asyncLoad.isDone)
+            {
+                yield return null;
+            }
         }
-        // Cleared after activation is allowed, and also when asyncLoad is null.
+        // Cleared once the new scene is active, and also when asyncLoad is null. This happens
+        // before anyone is notified, so a listener may start the next load right away.
+        bool loaded = this.asyncLoad != null;
+        System.Action callback = this.onSceneLoaded;
+        this.onSceneLoaded = null;
         this.isLoading = false;
+        if (loaded)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            if (this.SceneLoaded != null)
+            {
+                this.SceneLoaded(name);
+            }
+        }
     }
 }
